The check on orders with a balance to receive covers only items that already have a delivery. An item nobody has delivered yet, the usual state of a fresh order, is never exercised. Cover it, expecting its whole ordered quantity as the balance, and keep the existing expectations.

The order in the balance test has two items, ARRUELA with 10 ordered and 4 delivered, and PORCA with 5 ordered and 5 delivered. Both have something delivered, so every balance the test looks at comes from a subtraction with a real delivered amount. An item with no delivery row takes a different route: the reader has to keep it although nothing matches it in the deliveries table, and has to treat the missing sum as zero. A reader that joins items to deliveries strictly would drop such an item, and the present assertions would still pass.

I add a third item, REBITE with 8 ordered, to the same order and record nothing against it. A separate test with its own supplier would also work, but it would repeat the whole setup. Having the three states side by side in one order also shows that an undelivered item does not disturb the other two, and that the order still comes back once.

The present assertion calls Single on the items, which can no longer hold with two open items. I replace it with a count of exactly 2 and then pick each item by its Id. That keeps what Single guaranteed: ARRUELA must be there once, and PORCA cannot slip in, because the two Ids looked up already account for both entries. Picking by Id also avoids depending on the order in which the reader lists items, which I have no reason to fix here.

With the present lines the expected result is one item with 10 - 4 = 6. With the new ones it is two items, 6 for ARRUELA and the full 8 for REBITE, while PORCA at 5 - 5 = 0 stays out. If the reader lost undelivered items, the count would be 1 and the test would fail there. The reader probably handles this already, but that still has to be checked by running the test. The summary at the top speaks of two items, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Holds two tests on purchase orders written through Repositorio. The first saves an order with
  * one item, that item's requisition origin and one instalment, undoes its cancellation, and reads
- * it back by Uid. The second saves an order with two items, records deliveries against them, and
- * reads the orders that still have a balance to receive for the supplier.
+ * it back by Uid. The second saves an order with three items, records deliveries against two of
+ * them, and reads the orders that still have a balance to receive for the supplier.
  */
 using System;
 using System.Linq;
@@ -67,11 +67,13 @@
                 // Supplier 9002 appears only here, so the reader's list holds this order alone.
                 var ordem = new OrdemDeCompraBO { TipoDeOrdem = "Compra", DataDeElaboracao = new DateTime(2024, 6, 4), IdEmpresa = 1, IdFornecedor = 9002, IdMoeda = 1, Situacao = 1 };
                 // ARRUELA has 10 ordered and 4 delivered; PORCA below has 5 ordered and 5
-                // delivered.
+                // delivered; REBITE has 8 ordered and no delivery recorded at all.
                 var parcial = new OrdemDeCompraBO.ItemBO { NomeDoItem = "ARRUELA", IdUnidadeDeMedida = 1, Quantidade = 10m, PrecoUnitario = 1m };
                 var entregue = new OrdemDeCompraBO.ItemBO { NomeDoItem = "PORCA", IdUnidadeDeMedida = 1, Quantidade = 5m, PrecoUnitario = 1m };
+                var semEntrega = new OrdemDeCompraBO.ItemBO { NomeDoItem = "REBITE", IdUnidadeDeMedida = 1, Quantidade = 8m, PrecoUnitario = 1m };
                 ordem.AdicionaItem(parcial);
                 ordem.AdicionaItem(entregue);
+                ordem.AdicionaItem(semEntrega);
                 repositorio.OrdensDeCompras.Salva(ordem);
                 repositorio.SubmitChanges();
 
@@ -82,12 +84,15 @@
                 entregas.InsertOnSubmit(new EntregaDeCompraEntity { IdItemDeOrdemDeCompra = entregue.Id, Quantidade = 5m, PrecoUnitario = 1m });
                 WorkingUnit.GetDb().SubmitChanges();
 
-                // ListaOrdens takes the supplier and null; Single on the orders and on the items
-                // asserts that exactly one of each comes back.
-                var item = new OrdemDeCompraComSaldoAReceberReader().ListaOrdens(9002, null).Single().Itens.Single();
-                Assert.Equal(parcial.Id, item.Id);
-                // 10 - 4 = 6 is left to receive, while PORCA, at 5 - 5 = 0, is left out.
-                Assert.Equal(6m, item.SaldoAReceber);
+                // ListaOrdens takes the supplier and null; Single on the orders asserts that exactly
+                // one comes back. Its items are picked by Id, so their order does not matter.
+                var itens = new OrdemDeCompraComSaldoAReceberReader().ListaOrdens(9002, null).Single().Itens;
+                // PORCA, at 5 - 5 = 0, is left out; the other two remain.
+                Assert.Equal(2, itens.Count());
+                // 10 - 4 = 6 is left to receive of ARRUELA.
+                Assert.Equal(6m, itens.Single(i => i.Id == parcial.Id).SaldoAReceber);
+                // Without any delivery, all 8 of REBITE are left to receive.
+                Assert.Equal(8m, itens.Single(i => i.Id == semEntrega.Id).SaldoAReceber);
             }
             finally
             {
